An IntersectionObserverRoot takes its RootMargin seriously only once. When a page changes the margin later, for instance after a layout switch, observers already inside the root keep working with the old margin, and nothing tells the author why. A margin that really changes should take effect for everything in the root, on the same root element. It is acceptable that the content starts afresh at that moment, but not when the same margin is merely spelled differently, and this must be documented. The RootMargin description should also stop calling the list comma-separated, since the default value uses spaces.

The root renders a div and, inside it, a CascadingValue that hands the root itself to its children. That cascade is marked IsFixed, so descendants never receive change notifications, and the comment beside it admits the consequence: a changed RootMargin does not reach observers that already exist. The parameter is therefore accepted at any time but only honoured for observers created afterwards. Observers read Root._ref and Root.RootMargin, and probably do so once, when they first register after render.

The obvious candidate is to drop IsFixed. That would notify subscribers, but the cascaded value is the same root instance every time, so Blazor cannot tell whether anything relevant changed and would notify them on every render of the root. It would also only help if each observer compared margins and registered again by itself, which is a behaviour I would have to add elsewhere. An event on the root has the same dependency on its listeners. A browser observer's margin is set when it is created anyway, so something must be recreated in any case.

I prefer to key the CascadingValue by the margin. When the key differs between two renders, Blazor disposes the old component with its subtree and builds a new one, so the observers go through their normal first render and read the current RootMargin. IsFixed can stay, because no live subscriber needs a notification. The div is outside the keyed component, so it is kept, and the captured _ref remains valid for the new children. I add that to the field's comment, since children depend on it.

The price is that components within ChildContent lose their state, and the scroll position inside the root may move. That is fair when the margin really changes, but not when it is only written differently. Keying by the raw string would rebuild everything when "0px 0px 0px 0px" becomes "0px", although CSS shorthand gives both the same four sides. So I expand one, two or three values to four by the shorthand rules before using the result as the key, and collapse repeated spaces on the way. The RootMargin property itself is left as the caller wrote it, so observers still get exactly that text.

Take a root that starts with the default and is then given "0px 0px 200px 0px". Under the present lines the CascadingValue is retained and existing observers go on with the default margin. Under the new lines the key changes from "0px 0px 0px 0px" to "0px 0px 200px 0px", and the content is rebuilt with the larger bottom margin. If the second value is "0px" instead, it expands to "0px 0px 0px 0px", the key is equal, and the children are kept with their state.

Odd input must not start failing here. A null margin yields no key, which SetKey accepts as a no-op, so rendering works as it does today. An empty string, or a list of more than four values, is used as it stands; I do not judge validity, that is the browser's business. Units are not interpreted either, so going from "0px" to "0%" rebuilds needlessly but harmlessly. ScrollingCalendar opens this root as well; if its margin is constant, which I expect, its key never changes and it notices nothing. Because the expansion splits on spaces, the description that speaks of commas has to be corrected along with this.

A test should render a root with a child that counts its initialisations, then change RootMargin to a different margin and expect a second one, with _ref unchanged. A second case should switch between "10px 5px" and "10px 5px 10px 5px" and expect no new initialisation. It still has to be checked that IntersectionObserver releases its browser-side registration on disposal, since that path now runs whenever the margin changes.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Filled only after render, so children can use it in OnAfterRenderAsync and not earlier.
+    /// The element is kept when RootMargin changes, so the reference stays valid for rebuilt children.
     /// </summary>
     public ElementReference _ref;
 
@@ -29,9 +30,11 @@
     
     /// <summary>
     /// If your root has scrollable overflow, you may want to adjust the root margin to include
-    /// only visible elements in the viewport. This is a comma-separated list of values corresponding to the CSS style
-    /// for "margin": this is "top, right, bottom, left", with the values being in pixels or
-    /// parent percentage -- so 0px 0px 0px 0px is the default.
+    /// only visible elements in the viewport. This is a space-separated list of values corresponding to the CSS style
+    /// for "margin": this is "top right bottom left", with the values being in pixels or
+    /// parent percentage -- so 0px 0px 0px 0px is the default. The CSS shorthands with fewer values work too.
+    /// Changing to a different margin builds <see cref="ChildContent"/> anew, so that all observers use it;
+    /// components inside lose their state. Another spelling of the same margin leaves the content alone.
     /// </summary>
     [Parameter]
     public string RootMargin { get; set; } = "0px 0px 0px 0px";
@@ -50,12 +53,33 @@
         builder.AddMultipleAttributes(2, Attributes);
         builder.AddElementReferenceCapture(3, value => _ref = value);
         builder.OpenComponent<CascadingValue<IntersectionObserverRoot>>(4);
+        // A different margin gives a different key, which replaces the whole content. The new observers
+        // then read the current RootMargin when they register.
+        builder.SetKey(ExpandMargin(RootMargin));
         builder.AddComponentParameter(5, "Value", this);
-        // IsFixed means children never get change notifications. A changed RootMargin does not
-        // reach observers that already exist.
+        // IsFixed means children never get change notifications. They do not need any: the root instance
+        // stays the same, and a changed RootMargin is handled by the key above.
         builder.AddComponentParameter(6, "IsFixed", true);
         builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, ChildContent)));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes a margin out as all four sides, following the CSS shorthand rules, so that different
+    /// spellings of the same margin compare equal. Anything other than one to four values is returned as given.
+    /// </summary>
+    private static string ExpandMargin(string margin)
+    {
+        var sides = margin?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return sides switch
+        {
+            [var all] => $"{all} {all} {all} {all}",
+            [var vertical, var horizontal] => $"{vertical} {horizontal} {vertical} {horizontal}",
+            [var top, var horizontal, var bottom] => $"{top} {horizontal} {bottom} {horizontal}",
+            [_, _, _, _] => string.Join(' ', sides),
+            _ => margin
+        };
+    }
 }
